The battle sync messages that carry counted lists only work comfortably at their default counts. A sender with 10 robots must fill the list and also set the separate count by hand. GetSize then still reports the size for 22 robots, or for 20 entries per list in the supply message. Senders should be able to supply the robots, teams, supply error codes or RFID robot ids in one step, with the count always matching. GetSize should report the size for the current counts. Messages at the default counts must keep their present bytes and sizes.

Three messages here have a variable part: S1BattleProto2022ClientsServerBaseSync, S1BattleProto2022ClientsServerSync and S1BattleProto2022ClientSupplySync. Their Pack methods write an int count and then loop up to that count, indexing into a list. The count and the list are two independent members, and nothing in Pack compares them. GetSize ignores both and returns 2138, 5331 and 212 respectively.

This causes two problems for a sender whose numbers differ from the defaults. The first is that the count has to be assigned separately from the list. If the count is larger than the list, the indexer throws ArgumentOutOfRangeException partway through Pack, after some bytes are already in the buffer. If the count is smaller, the extra entries are silently left out. The second problem is that a correctly assigned count still leaves GetSize reporting the default size.

Take a base sync with 10 robots. If the count stays at 22, Pack writes 22 and ten entries, and then fails at index 10. If the sender sets RobotsSyncDatasLen to 10, Pack succeeds and writes 4 bytes of count plus 10 entries of 97 bytes, which is 974 bytes. GetSize nevertheless returns 2138. With the new lines, one call to SetRobots with those 10 entries sets the count to 10, and GetSize returns 4 + 10 * 97, which is 974.

I want one method per counted list, taking the entries and setting the count from them. SetRobots exists on both sync messages, SetTeams on the periodic one, and SetErrorCodes and SetRfidRobotIds on the supply one. Each accepts an IEnumerable, builds a new List from it and assigns Count to the matching length member. These are methods and not properties, because a public property could show up as an extra member if any of these messages is serialized to JSON.

A tempting alternative is to have Pack write the list's own Count and ignore the length member. That would change what existing senders put on the wire: a list with more entries than the count would suddenly be sent in full, and an explicitly assigned length would lose its effect. Lowering the default counts to zero is also wrong, because a sender that fills the list and relies on the default would then send nothing. Leaving Pack and the length members alone avoids both changes.

For GetSize I multiply the current count by a fixed width per entry and do not ask the list. A freshly constructed message probably has empty lists while its count already holds the default, so a size based on the list would drop for code that asks before filling it. Using the length member keeps the default answers, and it is also the value that Pack uses as its loop bound. The entry widths come from the existing size comments: 97 bytes for a base entry, 237 for a periodic robot entry and 46 for a team.

The arithmetic has to reproduce today's numbers at the default counts. For the base message, 4 + 22 * 97 is 2138. For the periodic message, the part without list entries is 12 bytes of floats, two 4-byte counts, 4 bytes for curProgress and 1 for isPaused, which is 25. Adding 2 * 46 and 22 * 237 gives 5331. For the supply message, 44 bytes of scalars and two 4-byte counts make 52, and two lists of 20 ints add 160, which gives 212.

The periodic and supply messages benefit in the same way when their counts are smaller. With 2 teams and 10 robots, the present GetSize still returns 5331, while the new expression gives 25 + 92 + 2370, which is 2487. A supply message with 3 error codes and no RFID robot ids reports 212 today. After SetErrorCodes and SetRfidRobotIds it reports 52 + 12, which is 64 and matches the bytes that Pack writes.

Copying into a new List matters for one case in particular. If a caller passes the message's own list, or a lazy query over it, clearing that list before adding the entries would empty the source. Building the new List first avoids this, and it also means that a null argument throws ArgumentNullException before either member changes. An empty sequence is valid and gives a count of zero, so Pack writes only the count for that block. Someone who later adds to the public list directly still has to adjust the count, just as today.

A negative count assigned by hand, or taken from a malformed message, would make the new GetSize too small, although Pack writes just the 4-byte count in that case. The fixed 2138 is wrong there too, and the new methods can never produce a negative count, so I do not add a special rule for it. The visible change for callers is limited to GetSize at counts other than the defaults. That result probably feeds a header length or a buffer allocation, so any sender already using other counts should be checked. The receiving program also has to accept smaller counts, which still needs confirming on its side.

The order and width of every field on the wire stay as they are, because no Pack statement changes. The panels that unpack S1BattleProto2022ClientTalentDataAck and S1BattleProto2022ClientWarningNotify use neither the counted lists nor GetSize, so they are unaffected. The comment at the top that calls every size hard-coded needs correcting, and so do the summaries above the three GetSize methods, since they explain constants that no longer stand there.

Tests should first pin the default sizes of 2138, 5331 and 212 on fresh instances. They should then fill each message through the new methods with a few entries, pack it, and compare the number of bytes written with GetSize. That comparison also checks the widths 97 and 237 against the child classes, which I take from the existing comments. Further cases worth having are an empty sequence, passing a message its own list, and a round trip through UnPack that returns the same counts and values.

@@ -1,11 +1,12 @@
 /*
  * Defines binary message types derived from S1ProtoBase. Each one writes its fields to a
  * ByteBuffer in a fixed order in Pack, reads them back in the same order in UnPack (which fills
- * the instance and returns it), and reports a hard-coded byte count from GetSize. Composite
+ * the instance and returns it), and reports its byte count from GetSize. Composite
  * messages write an int count and then each child message or int, and their UnPack reads that
  * count, builds each child and appends it to a list. A sender and a receiver only agree if both
- * sides use the same field order and widths. The GetSize constants are fixed numbers, so they must
- * be kept in step with Pack by hand.
+ * sides use the same field order and widths. The byte widths in GetSize are fixed numbers, so they
+ * must be kept in step with Pack by hand. Messages with counted lists multiply a fixed width per
+ * entry by the current count.
  */
 using static Common;
 using Newtonsoft.Json;
@@ -261,6 +262,16 @@
 		}
     }
 
+    /// <summary>
+    /// Replaces the robot list with a copy of the given entries and sets the count to match, so
+    /// that Pack sends exactly these robots.
+    /// </summary>
+    public void SetRobots(IEnumerable<S1BattleProto2022ClientRobotBaseDataSync> robots)
+    {
+		RobotsBaseSyncData = new List<S1BattleProto2022ClientRobotBaseDataSync>(robots);
+		RobotsSyncDatasLen = RobotsBaseSyncData.Count;
+    }
+
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
         // The count is taken from the wire and replaces the default of 22. A value of zero or
@@ -279,12 +290,12 @@
         return this;
     }
     /// <summary>
-    /// The constant does not follow RobotsSyncDatasLen. Taking off the 4-byte count leaves 2134
-    /// bytes, which is 22 entries of 97 bytes each.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 2138;
+    /// 4 bytes for the count plus 97 bytes for each robot entry. The default count of 22 gives
+    /// 2138. The size follows RobotsSyncDatasLen, as Pack does, and not the length of the list.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 4 + RobotsSyncDatasLen * 97;
     }
 }
 /// <summary>
@@ -337,6 +348,24 @@
 		}
 		buffer.WriteInt(curProgress);
 		buffer.WriteByte(isPaused);
+    }
+
+    /// <summary>
+    /// Replaces the team list with a copy of the given entries and sets the count to match.
+    /// </summary>
+    public void SetTeams(IEnumerable<S1BattleProto2022ClientTeamInfo> teams)
+    {
+		TeamInfos = new List<S1BattleProto2022ClientTeamInfo>(teams);
+		TeamInfosLen = TeamInfos.Count;
+    }
+
+    /// <summary>
+    /// Replaces the robot list with a copy of the given entries and sets the count to match.
+    /// </summary>
+    public void SetRobots(IEnumerable<S1BattleProto2022ClientRobotSyncData> robots)
+    {
+		RobotsSyncDatas = new List<S1BattleProto2022ClientRobotSyncData>(robots);
+		RobotsSyncDatasLen = RobotsSyncDatas.Count;
     }
 
     /// <summary>
@@ -366,13 +395,13 @@
         return this;
     }
     /// <summary>
-    /// With the defaults, the layout adds up to 12 bytes for three floats, 4 + 2×46 for the team
-    /// block, 4 for the robot count, 4 for curProgress and 1 for isPaused, which is 117. The
-    /// remaining 5214 bytes equal 22 robot entries of 237 bytes.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 5331;
+    /// 25 is 12 bytes for three floats, 4 for the team count, 4 for the robot count, 4 for
+    /// curProgress and 1 for isPaused. Each team adds 46 bytes and each robot adds 237. The
+    /// default counts of 2 teams and 22 robots give 5331.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 25 + TeamInfosLen * 46 + RobotsSyncDatasLen * 237;
     }
 }
 /// <summary>
@@ -470,6 +499,24 @@
 		}
     }
 
+    /// <summary>
+    /// Replaces the error code list with a copy of the given values and sets the count to match.
+    /// </summary>
+    public void SetErrorCodes(IEnumerable<int> errorCodes)
+    {
+		ErrorCodeArrList = new List<int>(errorCodes);
+		ErrorCodeArrListLen = ErrorCodeArrList.Count;
+    }
+
+    /// <summary>
+    /// Replaces the RFID robot id list with a copy of the given values and sets the count to match.
+    /// </summary>
+    public void SetRfidRobotIds(IEnumerable<int> robotIds)
+    {
+		RfidRobotIdList = new List<int>(robotIds);
+		RfidRobotIdListLen = RfidRobotIdList.Count;
+    }
+
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
         SupplyId = buffer.ReadInt();
@@ -500,11 +547,12 @@
         return this;
     }
     /// <summary>
-    /// 212 is 11 scalars × 4 bytes plus two lists of (4 + 20 × 4) bytes, which gives 44 + 84 + 84.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 212;
+    /// 52 is 11 scalars × 4 bytes plus the two 4-byte list counts. Each list entry adds 4 bytes,
+    /// so the default of 20 entries in both lists gives 212.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 52 + ErrorCodeArrListLen * 4 + RfidRobotIdListLen * 4;
     }
 }
 /// <summary>
